A Windows session's key joins its audit store id and session id into one string, but nothing turns a key back into those two ids. Code that holds only a key has to know the layout and cut the string up itself, and goes wrong unnoticed if the layout ever changes. Let callers hand over a key and get the store id and session id back without needing a session row. Text that is not exactly a key of this form, including null, should be answered with a plain "no" rather than an exception. The keys themselves must stay exactly as they are.

The key is a one-way product today. InternalKey takes the audit store id as an int and the session id as a Guid, formats the Guid with "N" and joins the two with a colon. For store 7 and the session 0f8fad5b-d9cb-469f-a165-70867728950e that gives "7:0f8fad5bd9cb469fa16570867728950e". Both ids are fully present in that text, so nothing is lost, but the class offers no way to read them out again.

The need follows from that. The layout is written only as a colon literal and an "N" literal inside the getter, so any code that receives a key and wants the store it belongs to has to repeat both facts on its own. Such a copy would not fail to compile if the layout moved; it would just start giving wrong answers. The class that decides the layout is the right place to undo it, so I put the reverse operation here as a public static method, SplitKey. It is static because the caller has only a string, and should not need a query row to ask about it.

I consider exposing the two ids as instance properties instead. That helps someone who already has the session object, but not someone who holds only the key, which is the case that is missing. It also risks clashing with members that SessionBase probably has under similar names. The reverse method covers the gap directly and leaves the instance side alone.

To keep the two directions from drifting apart, I move the formatting out of the getter into a small private method, BuildKey, and give the separator a named constant that both directions share. The getter then simply returns BuildKey for the two ids it has read. The result is the same string as before: the store id through the same parameterless ToString, then the colon, then the Guid in "N" form. The existing remark about sharing the format with UnixSession moves along with the formatting, since it is still true and that is where a reader needs it.

The parsing side finds the first colon, parses what stands before it as an int and hands the rest to the Guid constructor. The constructor signals bad text by throwing FormatException or, for some inputs, OverflowException, so I catch exactly those two and answer false. I prefer the constructor to the newer parsing helpers on Guid because the style of this class suggests an older framework, and I do not want to depend on a version I have not checked.

Parsing alone is too generous, though. int.TryParse accepts leading zeros and surrounding spaces, and the Guid constructor accepts hyphens, braces and upper-case digits. None of those spellings ever comes out of BuildKey. If SplitKey accepted "07:0f8fad5bd9cb469fa16570867728950e" as store 7, two different strings would name one session, and code comparing keys as text would disagree with code comparing ids. So after parsing I build the key again from the two values and require it to equal the input. For that example the rebuilt text starts with "7:" rather than "07:", and the answer is false.

The same check spares me a list of special rules. A key with hyphens in the session id rebuilds without them and is refused; so is one with upper-case hex digits. A second colon ends up in the part given to the Guid constructor and fails there. Text with no colon, and null, are both caught at the start, before any substring is taken. In every refusal the out values stay at 0 and Guid.Empty, because I assign them the parsed values only after the last check has passed.

One limit deserves saying openly. Because the format is shared with UnixSession, a key of this form does not tell which kind of session it came from. SplitKey therefore promises only the two ids, not that a Windows session with them exists. Another detail is that the store id is written and parsed under the current culture in both directions, so the two agree as long as they run under the same culture; for ordinary non-negative ids this should make no difference anyway.

Existing callers are not touched. WindowsAudit creates sessions through CreateInstance and reads and writes UserNameCache, and neither of those changes. The comment at the top of the source describes what InternalKey does, so I extend it to mention the way back.

A test should pin the round trip: splitting "7:0f8fad5bd9cb469fa16570867728950e" gives true, 7 and that Guid. It should also pin the refusals, each with both out values at their defaults: null, the empty string, text without a colon, a store part that is no number, a truncated session id, the hyphenated form and the "07:" form. A check that InternalKey still yields the literal string above for those two ids guards the move into BuildKey.

@@ -2,8 +2,8 @@
  * Wraps one query result row for a Windows session and answers SessionBase's questions about it,
  * reading every value straight from Tables.Session columns. The two static column lists reach
  * SessionBase through overrides, and InternalKey builds an identity string from the audit store id
- * and session id. UserNameCache is written and read by WindowsAudit.GetPropertyValue so that an
- * empty Account can fall back to the user name.
+ * and session id, which SplitKey takes apart again. UserNameCache is written and read by
+ * WindowsAudit.GetPropertyValue so that an empty Account can fall back to the user name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class WindowsSession : SessionBase
     {
+        /// <summary>
+        /// Stands between the audit store id and the session id in a session key.
+        /// </summary>
+        private const char KeySeparator = ':';
+
         /// <summary>
         /// Returned by HeadRecordMergedColumns; it includes the WashSession ColorMap and
         /// PixelFormat columns.
@@ -56,6 +61,49 @@
             return new WindowsSession(wingui, queryOutput);
         }
 
+        /// <summary>
+        /// Takes a session key apart into the audit store id and session id it was built from.
+        /// </summary>
+        /// <returns>false, with both ids left at their defaults, when the text is null or not
+        /// exactly a key as InternalKey writes it</returns>
+        public static bool SplitKey(string key, out int auditStoreId, out Guid sessionId)
+        {
+            auditStoreId = 0;
+            sessionId = Guid.Empty;
+
+            int separator = key == null ? -1 : key.IndexOf(KeySeparator);
+            int parsedStoreId;
+            if (separator < 0 || !int.TryParse(key.Substring(0, separator), out parsedStoreId))
+            {
+                return false;
+            }
+
+            Guid parsedSessionId;
+            try
+            {
+                parsedSessionId = new Guid(key.Substring(separator + 1));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // int and Guid accept more spellings than BuildKey writes, such as leading zeros
+            // or hyphens; only the exact spelling counts as a key.
+            if (BuildKey(parsedStoreId, parsedSessionId) != key)
+            {
+                return false;
+            }
+
+            auditStoreId = parsedStoreId;
+            sessionId = parsedSessionId;
+            return true;
+        }
+
         private string m_userNameCache = string.Empty;
 
         internal string UserNameCache { get { return m_userNameCache; } set { m_userNameCache = value; } }
@@ -82,11 +130,15 @@
                 }
                 Guid sessionId = (Guid)obj;
 
-                // Same key format as UnixSession: store 7 gives "7:" followed by the GUID as 32
-                // hex digits with no hyphens.
-                string sessionIdStr = sessionId.ToString("N");
-                return string.Join(":", new string[] { auditStoreId.ToString(), sessionIdStr});
+                return BuildKey(auditStoreId, sessionId);
             }
+        }
+
+        private static string BuildKey(int auditStoreId, Guid sessionId)
+        {
+            // Same key format as UnixSession: store 7 gives "7:" followed by the GUID as 32
+            // hex digits with no hyphens.
+            return auditStoreId.ToString() + KeySeparator + sessionId.ToString("N");
         }
 
         protected override IList<Enum> HeadRecordMergedColumns
